The deck maps screen can only be driven by clicking its four tab buttons. A player who wants to look across the decks has to click each tab in turn, and nothing on the keyboard moves between maps. We want a previous-map key and a next-map key, Q and E by default and settable per screen, that step through the decks in tab order and wrap at either end. Stepping must follow the same rules as clicking: the tab gets focus, and a deck whose vignette is unseen shows the unknown-map panel.

Today the screen has exactly two ways to reach `SetActiveMap`. The first is `MapButtonClick`, which strips the "btn" prefix from the clicked tab's name. The second is the one-shot scene-based pick in `UpdateGuiScreen`, which runs once `Time.realtimeSinceStartup` passes `_PushedCurrentSceneTime` and passes the current scene name as the map ID. After that first pick the player can only change maps with the mouse. The screen also keeps no record of which map is shown. `SetActiveMap` resolves the ID into locals, uses them, and drops them, so "the next deck" cannot be worked out.

The missing piece is an ordering of the maps plus a memory of where the player is in it. The order already exists implicitly in the switch and in the tab fields: DeckA, DeckB, CrewDeck, CargoDeck. I will make it explicit as a static array of map IDs, `sMapOrder`. Stepping can then be plain index arithmetic over that array, and each step can go through `SetActiveMap` with the canonical ID. That matters because `SetActiveMap` already does everything a step must do. It focuses the tab, destroys the previous map, checks `HasPlayerViewedVignette`, shows either the prefab or `_pnlUnknownMap`, localizes, and invalidates `_dfGui`. Routing steps through it means keyboard navigation cannot drift from click behaviour.

The current position goes in `_ActiveMapIndex`, and the switch records it. I considered working the index out after the switch from `inMapID` with a lookup in `sMapOrder`. That fails for the "Cargo" alias, which is not in the array and would come back as -1. Setting a local `rIndex` inside each case sits next to the prefab, tab and vignette choices. The alias then falls through to index 3 for free. An ID that matches no case leaves `rIndex` at -1, the same way it leaves the prefab and tab null. The index is stored whether or not the vignette has been seen. The tab is focused either way, and the unknown panel is shown for that specific deck, so the player really is "on" that deck. A following step should move on from it.

The stepping logic is a protected `StepMap(int)` with two public wrappers, `ShowNextMap` and `ShowPreviousMap`. The wrappers are public so that on-screen arrow buttons or other screen logic can bind to them later without repeating the arithmetic. When `_ActiveMapIndex` is known, the next index is `(_ActiveMapIndex + inDelta + count) % count`. Adding `count` keeps the left operand non-negative for a step of -1, because C#'s `%` would otherwise give -1 from index 0. When no known map is active, a forward step goes to the first map and a backward step goes to the last. That is what a player would expect from wrap-around navigation that has no starting point.

Two examples with values. Suppose the current scene is "Cargo". Today the delayed pick opens CargoDeck and pressing E does nothing. With the new lines, the pick stores index 3. Pressing E computes (3 + 1 + 4) % 4 = 0 and opens "DeckA". Pressing Q from DeckA computes (0 − 1 + 4) % 4 = 3 and returns to "CargoDeck". Now suppose the scene name matches no map ID. Today the pick falls through to `_pnlUnknownMap` and the keyboard is inert. With the new lines, `_ActiveMapIndex` is -1, so E opens "DeckA" and Q opens "CargoDeck".

The keys are public `KeyCode` fields, `_PrevMapKey` and `_NextMapKey`, set to Q and E by default. That follows how the screen already exposes its prefabs as public fields for the inspector. A screen that does not want keyboard stepping can set them to `KeyCode.None`. `Input.GetKeyDown` probably never reports that code as pressed, so setting `None` disables the key. I chose letters over the arrow keys because the GUI layer may well use arrows for its own control navigation. Reading raw `Input` rather than dfGui key events also means stepping works whichever tab currently holds focus. `SetActiveMap` moves focus on every step, so an event-based handler would have to follow that focus.

Timing needs care. The scene-based pick fires about 0.1 seconds of real time after the push. If a key press were honoured before that moment, the delayed pick would then throw away the map the player had just stepped to. So keys are only read in an `else if(_PushedCurrentScene)` branch. Keys are ignored before the pick and on the frame the pick itself happens. That costs at most one frame of input and removes the race. `UpdateGuiScreen` is probably only driven while this screen is the active one on the stack. If it turns out to tick for buried screens too, the key check would need a further guard. That still has to be checked against the base class.

The index also has to start clean on each push. `HandlePushedOnStack` now sets `_ActiveMapIndex = -1` next to where it arms `_PushedCurrentSceneTime`, which means no known map is chosen until the scene pick or a tab click. The field initializer already gives -1 for a fresh instance. The explicit reset states the intent at the point where the rest of the per-push state is set up.

The previous-key check comes before the next-key check, in an `if`/`else if`. If both keys go down on the same frame, only one step happens, not two that cancel out after two rebuilds of the map panel. That is a small case, but it avoids an extra destroy and instantiate.

Nothing a caller does today changes. The host prefab setup builds this screen through `Screen<KarGuiScreenLogicMaps>("guiKarMaps", ...)` and relies only on the type. `MapButtonClick` keeps its signature and behaviour. `SetActiveMap` keeps its signature and outcomes; it only records one more piece of state. The inspector-visible fields are all kept. The two new key fields are additions with defaults, so existing prefabs pick up Q and E without being touched.

Some comments have to follow the code. The summary on `SetActiveMap` says an ID maps to "a prefab, tab button and vignette ID" and that an unknown ID "leaves all three empty". Both become false once the position is also resolved, so the summary will say four things and mention the -1 position. The file's header describes the screen as driven by tab buttons and the delayed scene pick. It gains a sentence on key stepping and when that stepping becomes available.

I thought about skipping the rebuild when the requested map is already active, now that the index makes that cheap to detect. I am leaving it out. A repeat click today re-checks `HasPlayerViewedVignette`, so a map whose vignette was seen while the screen was open appears on the next click. Skipping the rebuild would break that, and it is a separate behaviour change from navigation.

A test should check that stepping wraps in both directions over all four IDs. It should check that the "Cargo" alias lands on index 3, so the next step goes to DeckA. An unrecognized ID should make forward and backward steps start at DeckA and CargoDeck respectively. Key presses before the scene-based pick must be ignored. Stepping onto a deck with an unviewed vignette should show `_pnlUnknownMap`, focus that deck's tab, and still let the next step proceed. A push after some stepping should start from no active map again.

@@ -4,6 +4,8 @@
  * later, UpdateGuiScreen opens the map whose ID matches the current scene name. SetActiveMap
  * clears the map panel, then instantiates the chosen map prefab only if the player has viewed its
  * map vignette. Otherwise it shows the unknown-map panel.
+ * Once the scene-based pick has been made, the previous and next map keys step through the decks
+ * in tab order, wrapping at either end, with the same rules as clicking a tab.
  */
 using UnityEngine;
 using PM2;
@@ -28,6 +30,18 @@
 		protected dfPanel _pnlUnknownMap;
 
 		/// <summary>
+		/// Map IDs in tab order, used when stepping to the previous or next map.
+		/// </summary>
+		protected static readonly string[] sMapOrder = { "DeckA", "DeckB", "CrewDeck", "CargoDeck" };
+		public KeyCode _PrevMapKey = KeyCode.Q; // Key that steps to the previous map; None disables it.
+		public KeyCode _NextMapKey = KeyCode.E; // Key that steps to the next map; None disables it.
+		/// <summary>
+		/// Position in sMapOrder of the map last passed to SetActiveMap, or -1 if no known map
+		/// has been chosen since the push.
+		/// </summary>
+		protected int _ActiveMapIndex = -1;
+
+		/// <summary>
 		/// Ensures the scene-based map is chosen only once per screen instance.
 		/// </summary>
 		protected bool _PushedCurrentScene ;
@@ -49,41 +63,51 @@
 
 			// Real time is used, so the delay also passes when game time is scaled or paused.
 			_PushedCurrentSceneTime = Time.realtimeSinceStartup + 0.1f;
-		}
-
-		/// <summary>
-		/// Maps an ID to a prefab, tab button and vignette ID; "Cargo" is an alias for "CargoDeck".
-		/// An unknown ID leaves all three empty and falls through to the unknown-map panel.
+			// No known map is active until the scene-based pick or a tab click.
+			_ActiveMapIndex = -1;
+		}
+
+		/// <summary>
+		/// Maps an ID to a prefab, tab button, vignette ID and position in sMapOrder; "Cargo" is an
+		/// alias for "CargoDeck". An unknown ID leaves the first three empty and the position at -1,
+		/// and falls through to the unknown-map panel.
 		/// </summary>
 		protected void SetActiveMap(string inMapID)
 		{
 			GameObject rPrefab = null;
 			string vigObjID = string.Empty;
 			dfButton rActiveTab = null;
+			int rIndex = -1;
 			switch(inMapID)
 			{
 			case "DeckA":
 				rPrefab = _MapDeckA;
 				rActiveTab = _btnDeckA;
 				vigObjID = "vig_map_decka";
+				rIndex = 0;
 				break;
 			case "DeckB":
 				rPrefab = _MapDeckB;
 				rActiveTab = _btnDeckB;
 				vigObjID = "vig_map_deckb";
+				rIndex = 1;
 				break;
 			case "CrewDeck":
 				rPrefab = _MapCrewDeck;
 				rActiveTab = _btnCrewDeck;
 				vigObjID = "vig_map_crew";
+				rIndex = 2;
 				break;
 			case "CargoDeck":
 			case "Cargo":
 				rPrefab = _MapCargoDeck;
 				rActiveTab = _btnCargoDeck;
 				vigObjID = "vig_map_cargo";
-				break;
-			}
+				rIndex = 3;
+				break;
+			}
+			// Recorded even when the map is still unknown, so stepping continues from this deck.
+			_ActiveMapIndex = rIndex;
 			if(rActiveTab)
 			{
 				rActiveTab.Focus();
@@ -120,6 +144,35 @@
 			SetActiveMap(control.name.Substring(3));
 		}
 
+		public void ShowNextMap()
+		{
+			StepMap(1);
+		}
+
+		public void ShowPreviousMap()
+		{
+			StepMap(-1);
+		}
+
+		/// <summary>
+		/// Moves inDelta places through sMapOrder, wrapping at either end. With no known map
+		/// active, a forward step opens the first map and a backward step opens the last.
+		/// </summary>
+		protected void StepMap(int inDelta)
+		{
+			int count = sMapOrder.Length;
+			int next;
+			if(_ActiveMapIndex < 0)
+			{
+				next = inDelta > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				next = (_ActiveMapIndex + inDelta + count) % count;
+			}
+			SetActiveMap(sMapOrder[next]);
+		}
+
 		public override void UpdateGuiScreen()
 		{
 			base.UpdateGuiScreen();
@@ -131,6 +184,19 @@
 				string rSceneName = PM2GameController.Get().GetCurrentSceneName();
 				SetActiveMap(rSceneName);
 			}
+			// Keys are ignored until the scene-based pick is made, so the delayed pick cannot
+			// replace a map the player has already stepped to.
+			else if(_PushedCurrentScene)
+			{
+				if(Input.GetKeyDown(_PrevMapKey))
+				{
+					ShowPreviousMap();
+				}
+				else if(Input.GetKeyDown(_NextMapKey))
+				{
+					ShowNextMap();
+				}
+			}
 		}
 		public override void HandlePoppedOffStack ()
 		{
